A person contact stores when it started and, optionally, when it ended, but the record cannot answer any question about that period. Whoever needs to know if a contact was open at a given moment, how long it has been open, or whether two contacts ran at the same time must work it out from the raw dates. A missing start, or an end before the start, goes unnoticed. The record should answer these questions itself, by one rule, and say whether its dates make sense. Setting dates, equality and stored data must stay as they are.

The model holds a contact's period as two plain auto-properties: StartDate, a DateTime, and FinalDate, a nullable DateTime. Nothing ties them together. The type accepts any pair, and it says nowhere whether the final date still belongs to the period or what a null one means. Elsewhere in the program the two values are shown as the moments a contact was opened and closed, so the intended meaning is clear enough, but it lives in display text and not in the record that owns the dates.

The cause is simply that the rule has no home. Any code that asks whether a contact is open has to handle the null FinalDate, choose between strict and inclusive comparison, and decide what to do with bad dates. Two places that choose differently will disagree at the boundary. I want one definition next to the data, with every period question derived from it.

I take the period as starting at StartDate, inclusive, and ending at FinalDate, exclusive. That way a contact closed at 10:00 and another started at 10:00 do not overlap, and no moment counts for both. The price is that a contact whose two dates are equal is never open. It is still valid, because FinalDate is not before StartDate, but its time open is zero. If some screen stores dates without a time, a contact opened and closed on the same day falls into this case, which is worth checking before such a screen relies on the answer.

Two states have no sensible period. A freshly constructed record has StartDate at DateTime.MinValue, and measuring from there would give a time open of some two thousand years. A FinalDate earlier than StartDate would give a negative one. HasValidPeriod returns false for both, and the other answers build on it: such a contact is never open and has a time open of TimeSpan.Zero. I considered rejecting bad dates in the setters, but the properties can be assigned in either order, and a form or loader probably passes through temporary combinations that would then throw. Reporting the problem leaves every present assignment working.

Take a StartDate of 4 March 2024 09:00 and a FinalDate of 6 March 2024 09:00. At present the model returns those two values and nothing more. With the new methods, IsOpenAt for 5 March 09:00 is true and GetTimeOpen for that moment is one day. For 6 March 09:00, IsOpenAt is false and GetTimeOpen is two days, and it stays at two days for any later moment. If FinalDate is instead 4 March 08:00, the present properties accept it silently, while HasValidPeriod now gives false and GetTimeOpen gives zero.

For overlap I avoid a second set of comparisons. Two periods of this shape share time exactly when the later of the two starts lies inside both, so OverlapsPeriodOf picks that start and asks IsOpenAt on each record. Invalid and empty periods then drop out by themselves. The more familiar test, each start before the other's end, would report an empty period in the middle of a longer one as overlapping, which contradicts IsOpenAt. A null argument is a programming mistake and not a contact without a period, so it raises ArgumentNullException.

I leave Status out of these answers. It is a nullable int whose values get their meaning from EnumPersonContactStatus, which other code applies, and mixing it in would raise the question of which side wins when status and dates disagree. The current time stays out as well: the caller passes the moment, so the answers are repeatable. DateTime comparison ignores the Kind, so callers must pass a moment on the same clock as the stored dates.

I make all of these methods and not properties. The class is marked Serializable, and some serializers and binding code pick up public properties, so a computed property could leak into saved data or a grid. Methods add no field and no property, and the seven values used for equality remain the same. ModelBase should still be checked for members with the same names, though a clash is unlikely with names this specific.

Tests should pin the boundaries: open exactly at the start, closed exactly at the final date, and still open at DateTime.MaxValue when FinalDate is null. They should also cover a moment before the start, a default record, reversed dates and equal dates. For overlap, they should cover touching periods, one contact nested in another, two contacts that are both still open, and the same result when the two records swap roles.

@@ -2,13 +2,18 @@
  * Holds the main record of a person contact, with its start and optional final dates, status and
  * related ids, and defines value equality for it. Equals(object) requires the exact same runtime
  * type, and then the typed Equals compares all seven own properties and the ModelBase part.
- * GetHashCode combines those same seven, so equal instances hash alike.
+ * GetHashCode combines those same seven, so equal instances hash alike. The period methods only
+ * read StartDate and FinalDate; they keep no state of their own and never look at Status.
  */
 using Caldazo.Interaction.Lib.Interaction.Models;
 using System;
 
 namespace Caldazo.Academy.Lib.Models.CustomerRelationship
 {
+    /// <summary>
+    /// Main record of a person contact. The contact is open from StartDate, inclusive, until
+    /// FinalDate, exclusive.
+    /// </summary>
     [Serializable]
     public class PersonContactMainModel : ModelBase, IPersonContact
     {
@@ -40,6 +45,9 @@
 
         #region IPersonContact Members
 
+        /// <summary>
+        /// First moment at which the contact is closed, or null while it has no end.
+        /// </summary>
         public DateTime? FinalDate { get; set; }
 
         public DateTime StartDate { get; set; }
@@ -66,6 +74,47 @@
 
         #endregion
 
+        #region Contact period
+
+        /// <summary>
+        /// Tells whether StartDate is filled in and FinalDate, if any, is not before it.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartDate != DateTime.MinValue && (!FinalDate.HasValue || FinalDate.Value >= StartDate);
+        }
+
+        /// <summary>
+        /// Tells whether the contact is open at the given moment. Never true for an invalid period.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return HasValidPeriod() && StartDate <= moment && !HasEndedBy(moment);
+        }
+
+        /// <summary>
+        /// Time the contact has been open up to the given moment; zero for an invalid period.
+        /// </summary>
+        public TimeSpan GetTimeOpen(DateTime moment)
+        {
+            if (!HasValidPeriod() || moment <= StartDate) return TimeSpan.Zero;
+            var end = HasEndedBy(moment) ? FinalDate.Value : moment;
+            return end - StartDate;
+        }
+
+        /// <summary>
+        /// Tells whether there is any time at which both contacts are open.
+        /// </summary>
+        public bool OverlapsPeriodOf(PersonContactMainModel other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            // Two periods share time exactly when the later start lies inside both of them.
+            var laterStart = StartDate > other.StartDate ? StartDate : other.StartDate;
+            return IsOpenAt(laterStart) && other.IsOpenAt(laterStart);
+        }
+
+        #endregion
+
         #region Overriden methods
 
         public override bool Equals(object obj)
@@ -78,5 +127,15 @@
 
         #endregion
 
+        #region Period helpers
+
+        // The final date itself already counts as closed.
+        private bool HasEndedBy(DateTime moment)
+        {
+            return FinalDate.HasValue && FinalDate.Value <= moment;
+        }
+
+        #endregion
+
     }
 }
